When a section list cell's value is changed through the cell itself, bound views are never told, so they can keep showing the old choice. Have the cell announce its new value and selected item whenever such a change really takes effect, and stay silent otherwise.

The Value setter hands the incoming object to InputType.SetInputType and stops there. The only property name raised in the handler for the input type's own events is IsEnabledInputType. So when the value goes from a member called Off to one called On, a view bound to Value or SelectedItem hears nothing about either from this cell. A control that makes the change itself already knows its choice, but any other writer, such as a paste, probably leaves the control stale.

I want the notification in the Value setter, because that is where a write reaches the input type. Raising from the input type's event handler instead would be broader: it would fire for every property change there, including ones that only affect enablement, and would depend on the input type supporting change events at all. The cost of my choice is that a change made directly on the input type, bypassing the cell, is still not announced as a value change. That is a separate question.

The setter should not raise blindly. The input type may refuse or adjust what it is given, so I read the value before and after the call and compare the two with Equals, which compares boxed enum values by content. Going from Off to On raises nothing for the value today and will raise Value and then SelectedItem. Writing Off over Off, or writing On to an input type that keeps Off, raises neither. Staying silent on an unchanged value also keeps a two-way binding from echoing the same value back and forth. SelectedItem belongs in the announcement because it is the same choice expressed as a name.

The cells are built from an ISectionInputType in the section list setting, and that construction is unaffected. The setter now calls GetInputType twice more per write, which should be harmless for a plain read but has to be checked in the implementations. A test should pin down the two names raised on a real change, and the silence when the value is the same or refused.

@@ -25,7 +25,16 @@
         public object Value
         {
             get { return InputType.GetInputType();}
-            set { InputType.SetInputType(value);}
+            set
+            {
+                object previous = InputType.GetInputType();
+                InputType.SetInputType(value);
+                // The input type may refuse or adjust the value, so compare what it reports.
+                if (!Equals(previous, InputType.GetInputType()))
+                {
+                    RaiseValueChanged();
+                }
+            }
         }        
         public ISectionInputType InputType { get; }
         public string SelectedItem
@@ -82,6 +91,15 @@
             RaisePropertyChanged(nameof(IsEnabledInputType));
         }
 
+        /// <summary>
+        /// Announces a value changed through this cell, both as raw value and as member name.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(SelectedItem));
+        }
+
         private void RegisterEvent()
         {
             if (InputType is INotifyPropertyChanged notifyPropertyChanged)
